The provider tells callers how a field placeholder looks, through two masks and a prefix, but offers no way to work with mapping text that contains placeholders. Anyone who needs to know which fields a text refers to must take it apart by hand and guess the closing character. We want the provider itself to build a placeholder for a field name, list the fields a text uses, point out those missing from the message field list, and fill in given values while leaving unresolved placeholders intact. Names that could not be read back should be refused. Existing masks, prefix and field list keep their values.

The present code describes a placeholder in three separate literals. GetConnectorExtenstionFieldMask returns a finished placeholder around the sample word "name", GetConnectorStandardFieldMask returns a string.Format pattern with doubled braces, and GetConnectorMappingPrefix returns the opening part. The comment on the prefix admits the cost: changing it means changing both masks to match, and nothing but that comment holds the three together.

The larger gap is in the other direction. The class can say what a placeholder looks like, but it cannot read one. A caller with a mapping text in hand gets the prefix and nothing about how a placeholder ends, so it has to know on its own that a closing brace follows the name. The format is this provider's knowledge, so reading it belongs here as well.

I write the prefix as {P: from here on, with P for the capitalised word it really holds. For a text such as "Re {P:Topic} for {P:name}", the present members can confirm that the prefix occurs, and that is all. With the new members, GetMappedFieldNames gives Topic and name in that order, GetUnlistedMappedFields gives whichever of them the message field array does not contain, and FillFieldPlaceholders with Topic set to "Invoice" gives "Re Invoice for {P:name}".

The first decision is where the truth about the format lives. I keep it in GetConnectorMappingPrefix, because that method already exists and its result must not change, and I put only the closing brace and the sample word into private constants. The extension mask then becomes CreateFieldPlaceholder applied to the sample word, and the standard mask becomes the prefix with its brace doubled, followed by {0} and the doubled suffix.

Those two results have to be identical to what callers get today. The extension mask comes out as {P:name}, exactly the old literal. The standard mask comes out as {{P:{0}}}, again character for character what stands there now, so formatting it with "Topic" still yields {P:Topic}. The gain is that a later change of prefix reaches both masks without anyone having to remember them.

For reading, a regular expression built from the prefix would be shorter, but the prefix starts with a brace and would need escaping, and the rules for broken input would disappear into the pattern. A small private scanner, FindPlaceholder, states those rules openly and serves both the listing and the filling. With one scanner the two can never disagree about what counts as a placeholder.

The broken inputs are what deserve care. In "{P:Topic and {P:name}" the first opening has no closing brace of its own, and a naive search would report a field called "Topic and {P:name". The scanner notices that another prefix lies before the brace and moves on to it, so the only field reported is name. An opening with no brace after it at all is plain text, and so is {P:} with nothing between prefix and brace.

Filling must not drop anything the user typed. A placeholder whose name is not in the supplied dictionary is copied through unchanged, which makes it visible in a preview instead of silently becoming an empty gap. A name that is present with an empty or null value does become nothing, since the caller has then answered the question. Calling string.Replace once per dictionary entry would be simpler, but it would expand placeholder text that arrives inside a value. Scanning the source text from left to right avoids that.

CreateFieldPlaceholder needs one restriction. A name that is empty, or that contains the closing brace or the prefix, would produce text that the scanner reads back as something else or not at all. I throw an ArgumentException for those cases. The standard mask remains a bare format string, so anyone who formats it directly is not affected by the check.

The comparison with the message field array is exact, including case. GetUnlistedMappedFields is deliberately a report and not a verdict: the extension mask shares the prefix with the standard one, so a name outside the array is probably an extension field quite often. It also catches the untouched sample word, which is what a user leaves behind after inserting the extension mask and forgetting to edit it. The batch level names are reported too, because their comment says they are absent from that array.

Empty text is ordinary in this setting, since a mapping may well be unset. The listing methods return an empty array for null or "", and the filling method hands back the text it was given. The same holds for text that contains no placeholder, so a plain sentence comes back untouched.

The new methods are public members of AEFIBrandProvider and not of IBrandProvider. The interface is implemented by PrinolorBrandProvider as well, and extending it would force work on that class that nobody has asked for. BrandProviderFactory still constructs this class with no arguments and hands it out as the interface, and the folder import and mailbox forms still test for the type as before. Code that has made that test can cast and call the new members.

Several comments stop being true or complete and have to move along. The class summary says every member returns a literal, forwards, or touches the registry, which no longer covers text handling. The prefix comment should say that the masks follow it. The comments on the message field array and on the batch level names should mention that the unlisted report depends on that array, so whoever extends it knows the effect. StringBuilder also needs System.Text among the imports.

A test should first pin both masks and the prefix to their current values, because that is the promise to existing callers. After that it should cover a name wrapped and read back, a repeated field listed once, the unclosed opening followed by a good placeholder, the empty name, a value that itself looks like a placeholder, and the refusal of a name with a closing brace. The constructor reads the registry and loads a schema file, so such a test probably needs a machine with the configuration in place.

@@ -6,10 +6,12 @@
  * application root, then loads the message header schema from the folder of the config file. Each
  * registry method opens its own RegistryUtil rather than sharing one. GetConnectorMessageFields
  * gathers some of the field name properties into a sorted array, and the mask and prefix methods
- * give the placeholder text that wraps a field name.
+ * give the placeholder text that wraps a field name. The placeholder methods at the end of the
+ * class build such placeholders, find them in mapping text and fill them with values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Schema;
 using Galtarix.PRINOLOR.ImportConnector.Config.Brand.ConfigValidation;
@@ -21,8 +23,8 @@
 {
 	/// <summary>
 	/// Holds no state beyond the PathInfo and the schema, both set once in the constructor; every
-	/// other member returns a literal, forwards to PathInfo or a shared helper, or reads and writes
-	/// the registry.
+	/// other member returns a fixed value, forwards to PathInfo or a shared helper, reads and writes
+	/// the registry, or works on the mapping text passed to it.
 	/// </summary>
 	class AEFIBrandProvider : IBrandProvider
 	{
@@ -32,6 +34,13 @@
 		/// </summary>
 		private const string commonAppRoot = @"Galtarix\KIC-ED\KCPlugIn\";
 		private const string registryPath = @"SOFTWARE\Galtarix\KIC-ED\KCPlugIn\";
+
+		/// <summary>
+		/// The end of every field placeholder, and the sample name shown in the extension field
+		/// mask. The start of a placeholder comes from GetConnectorMappingPrefix.
+		/// </summary>
+		private const string mappingSuffix = "}";
+		private const string extensionSampleName = "name";
 
 		/// <summary>
 		/// Every path getter below forwards to this object, so their results all depend on the
@@ -362,7 +371,8 @@
 		/// Builds a new list on each call from 29 of the field name properties below; the connector
 		/// batch fields, custom fields, address book, title, company, department, free text and
 		/// correlation fields are not included. Callers get a new array each time and can change it
-		/// without affecting other callers.
+		/// without affecting other callers. GetUnlistedMappedFields compares against this array, so a
+		/// name added here is no longer reported there.
 		/// </summary>
 		public string[] GetConnectorMessageFields()
 		{
@@ -410,21 +420,21 @@
 
 		public string GetConnectorExtenstionFieldMask()
 		{
-			// Unlike the standard mask, this is not a format string. It holds the literal
-			// placeholder "name" inside the same "{DORVOLIN:" prefix.
-			return @"{DORVOLIN:name}";
+			// Unlike the standard mask, this is not a format string. It is a finished placeholder
+			// around a sample name that the user is meant to replace.
+			return CreateFieldPlaceholder(extensionSampleName);
 		}
 
 		public string GetConnectorStandardFieldMask()
 		{
-			// The doubled braces are escapes for string.Format. Formatting with "DorvolinMessageID"
-			// yields "{DORVOLIN:DorvolinMessageID}", which begins with GetConnectorMappingPrefix.
-			return @"{{DORVOLIN:{0}}}";
-		}
-
-		/// <summary>
-		/// Both masks above begin with exactly this string, so changing it means changing both
-		/// masks to match.
+			// The doubled braces are escapes for string.Format. Formatting with a field name
+			// yields the same text as CreateFieldPlaceholder gives for that name.
+			return GetConnectorMappingPrefix().Replace("{", "{{") + "{0}" + mappingSuffix.Replace("}", "}}");
+		}
+
+		/// <summary>
+		/// Both masks above and the placeholder methods at the end of the class are built on this
+		/// string, so changing it changes all of them together.
 		/// </summary>
 		public String GetConnectorMappingPrefix()
 		{
@@ -470,7 +480,8 @@
 		#region [Batch level fields]
 		/// <summary>
 		/// None of these batch level names appear in GetConnectorMessageFields, so they are not
-		/// offered there as message fields.
+		/// offered there as message fields, and GetUnlistedMappedFields reports them when a mapping
+		/// text uses them.
 		/// </summary>
 		public string MESSAGE_CONNECTOR_FIELD_NOTIFTWSURL
 		{
@@ -909,5 +920,134 @@
 			get { return @"Archive location"; }
 		}
 		#endregion
+
+		#region - [Field placeholders]
+		/// <summary>
+		/// Wraps a field name the way both masks do. A name that is empty or contains the prefix or
+		/// the suffix could not be read back from mapping text, so it is refused.
+		/// </summary>
+		public string CreateFieldPlaceholder(string fieldName)
+		{
+			string prefix = GetConnectorMappingPrefix();
+			if (string.IsNullOrEmpty(fieldName) || fieldName.Contains(prefix) || fieldName.Contains(mappingSuffix))
+			{
+				throw new ArgumentException("A field name must not be empty or contain placeholder markers.", "fieldName");
+			}
+
+			return prefix + fieldName + mappingSuffix;
+		}
+
+		/// <summary>
+		/// Lists each field name used in the mapping text once, in order of first appearance. Null
+		/// or empty text gives an empty array.
+		/// </summary>
+		public string[] GetMappedFieldNames(string mappingText)
+		{
+			List<string> names = new List<string>();
+			int position;
+			int end = 0;
+			string fieldName;
+
+			while (FindPlaceholder(mappingText, end, out position, out end, out fieldName))
+			{
+				if (!names.Contains(fieldName))
+				{
+					names.Add(fieldName);
+				}
+			}
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the used field names that GetConnectorMessageFields does not contain, compared
+		/// exactly. These can be extension fields, misspelled names or the untouched sample name.
+		/// </summary>
+		public string[] GetUnlistedMappedFields(string mappingText)
+		{
+			List<string> listed = new List<string>(GetConnectorMessageFields());
+			List<string> unlisted = new List<string>();
+
+			foreach (string fieldName in GetMappedFieldNames(mappingText))
+			{
+				if (!listed.Contains(fieldName))
+				{
+					unlisted.Add(fieldName);
+				}
+			}
+
+			return unlisted.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces each placeholder whose name is in values and leaves the others as they are.
+		/// Inserted values are not searched again, so placeholder text inside a value stays.
+		/// </summary>
+		public string FillFieldPlaceholders(string mappingText, IDictionary<string, string> values)
+		{
+			StringBuilder result = new StringBuilder();
+			int copied = 0;
+			int position;
+			int end;
+			string fieldName;
+
+			while (FindPlaceholder(mappingText, copied, out position, out end, out fieldName))
+			{
+				string value;
+				result.Append(mappingText, copied, position - copied);
+				if (values.TryGetValue(fieldName, out value))
+				{
+					result.Append(value);
+				}
+				else
+				{
+					result.Append(mappingText, position, end - position);
+				}
+				copied = end;
+			}
+
+			if (copied == 0)
+			{
+				return mappingText;
+			}
+
+			return result.Append(mappingText, copied, mappingText.Length - copied).ToString();
+		}
+
+		/// <summary>
+		/// Finds the next complete placeholder at or after startIndex; end is the index just behind
+		/// it. Openings without a closing brace or without a name count as plain text.
+		/// </summary>
+		private bool FindPlaceholder(string text, int startIndex, out int position, out int end, out string fieldName)
+		{
+			string prefix = GetConnectorMappingPrefix();
+			fieldName = null;
+			end = -1;
+			position = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(prefix, startIndex, StringComparison.Ordinal);
+
+			while (position >= 0)
+			{
+				int nameStart = position + prefix.Length;
+				int nameEnd = text.IndexOf(mappingSuffix, nameStart, StringComparison.Ordinal);
+				if (nameEnd < 0)
+				{
+					return false;
+				}
+
+				// A second prefix before the closing brace means the first one was never closed.
+				int nested = text.IndexOf(prefix, nameStart, nameEnd - nameStart, StringComparison.Ordinal);
+				if (nested < 0 && nameEnd > nameStart)
+				{
+					fieldName = text.Substring(nameStart, nameEnd - nameStart);
+					end = nameEnd + mappingSuffix.Length;
+					return true;
+				}
+
+				position = nested >= 0 ? nested : text.IndexOf(prefix, nameEnd, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+		#endregion
 	}
 }
